The death tests check that exactly one death sound plays while the killing commands run, but nothing checks what happens afterwards. A dead player who is swiped again, or a hazard still touching the body, could play a second death sound unnoticed. The tests should cover this.

DeathSounds records only the dead_* clips and sfx_0 heard while its commands run. In the game-over test it sees the lane-leaving commands, and in the hazard theory it sees each hazard's commands. Both stop listening when DeathSounds returns, then assert on the list, the effects and the state. Any sound that plays after that window goes unheard. That is where a repeated death would show: a swipe accepted while the state is WAITFORDEAD, or a saw, train or stone that keeps overlapping the body and triggers the death path again.

I want to check this in both tests with the same helper, since an empty DeathSounds list states it exactly. In the game-over test I put the check after the WAITFORDEAD and no-gameOverMenu assertions. I use swipes only: a tap is probably how the game restarts, and a wait would use up the delay before the menu. In the first test today, "swipe left" after death is never sent. With the new lines, "swipe left" and "swipe right" during WAITFORDEAD must give an empty list. The effects must still read "DestroyParticle1", so the body has not been re-exploded or shown again. The "wait 3" that follows is unchanged, so the later DEAD state, the menus, the score and the interstitial counts keep their meaning.

In the theory I add a "wait 2" after the existing assertions. It must produce no death sound, and Player.instance.dead must still be true. Take the saw case: today it ends once "wait 6" yields ["dead_0"]. Now a further 2 seconds must yield []. I leave out an Effects check after the wait. Particles may fade or deactivate over time, and pinning their later state would test something other than a second death. I also leave out a state check, because the wait before the game-over menu is not known for every hazard's timing.

Nothing outside this test changes. DeathSounds still removes its handler in the finally, so the extra calls leave no listener behind for later tests.

@@ -50,6 +50,10 @@
 				Assert.Contains("state=WAITFORDEAD", status);
 				// Right after the death the game waits before it opens the game-over menu.
 				Assert.DoesNotContain("gameOverMenu", status);
+				// Swipes while the player lies dead must not move it into a second death: no sound
+				// plays and the effect stays as it was.
+				Assert.Empty(DeathSounds(run, "swipe left", "swipe right"));
+				Assert.Equal("DestroyParticle1", Effects());
 
 				status = run.Do("wait 3");
 				Assert.Contains("state=DEAD", status);
@@ -108,6 +112,10 @@
 				Assert.Equal(new[] { sound }, DeathSounds(run, commands.Split(',')));
 				Assert.True(Player.instance.dead, hazard);
 				Assert.Equal(effect, Effects());
+				// The hazard may still touch the body after the death (a saw or train passing over
+				// it), but the player dies once only: waiting longer plays no further death sound.
+				Assert.Empty(DeathSounds(run, "wait 2"));
+				Assert.True(Player.instance.dead, hazard);
 			}
 		}
 	}
